Achievement pop-ups get lost or stuck when something interrupts them. If a level load starts while one is on screen, that achievement is never shown again, and those waiting behind it stay hidden until a newer achievement arrives, which then jumps ahead of them. If the object is disabled while a pop-up is up, later achievements only pile up and none appears. An interrupted pop-up should be shown again, and the queue should carry on by itself, oldest first, after a level load or once the object is enabled again. A pop-up hidden on purpose must not come back.

The pop-up lives on two delayed callbacks and one flag. MID_HIDE takes the panel down after Duration, and MID_CHECK then either shows the next queued achievement or sets isActive to false. As long as both callbacks fire, the queue drains in order. The trouble starts when something cancels them, because nothing else moves the queue forward.

There are two places that cancel. OnLevelWillLoad frees both tokens, hides the panel and sets isActive to false. OnDisable frees both tokens and unsubscribes from the level event, but leaves isActive alone. Each of them breaks the chain in its own way, and neither one remembers which achievement was on screen.

Take the level load first, with achievement A on screen and B in the queue. Under the present code A is already out of the queue, so the cancelled callback is the last trace of it and the player may have seen it for only a moment. B is still in the list, but no callback is pending, so nothing looks at the list again. If C arrives later, isActive is false, so C goes straight to SetupGUI and B follows only after C ends. If no C arrives, B never appears. The present comment on OnLevelWillLoad even describes that order.

The disable case is worse. With A on screen and an empty queue, OnDisable cancels MID_HIDE and isActive stays true. After the object is enabled again, Show(B) finds isActive true, adds B to the list and returns. No callback exists that could ever reach Check, so B and everything after it pile up until a level load happens to reset the flag.

Both cases are the same event: the pop-up is interrupted. I want one method for it, Interrupt, which frees the tokens, sets isActive to false and puts the unfinished achievement back at the front of the list. For that the class has to know what is on screen, so a currentAchievement field holds it while its time is running. In the first example the queue after the interruption is A, B, where today it is just B.

Carrying on is the second half. ResumeLater does nothing for an empty queue and otherwise schedules a MID_CHECK. Check already does exactly what is needed, showing the oldest entry or going idle, so I see no reason for a third callback id. OnLevelWillLoad calls ResumeLater after hiding the panel, and OnEnable calls it as well, which covers the disable case once the object comes back.

The wait is the larger of a new inspector field, ResumeDelay, which defaults to one second, and Herp.Duration. With a hide animation of 0.5 seconds the queue goes on after 1 second; with one of 1.5 seconds it waits the full 1.5, so the panel is not set up again halfway through its own hide. I would prefer a signal for the end of the load, but the only level event this class uses is the one for the start. A tunable delay is the honest choice, and somebody who knows the loading times can raise it in the prefab.

I considered leaving isActive true during that wait, so that a new Show would simply queue up. That would tie every later pop-up to one callback surviving the load, and I would have to check whether the callback manager guarantees that. Keeping the flag false is safer: a Show during the wait starts the queue immediately, as it does today. If the pending callback does get lost, the next Show still recovers everything.

For that to respect the order, INTERNAL_Show has to append first and decide afterwards. With A and B waiting and C arriving 0.3 seconds into the load, the list becomes A, B, C, the pending check is cancelled, and ShowNext takes A. Cancelling matters, because otherwise the old check would fire while A is up and replace it with B. When the pop-up is idle and nothing waits, the list holds only the new achievement, so it is displayed at once exactly as before. The one difference a caller can notice is that the achievement passed to Show is no longer always the one displayed first after a load.

Deciding when an achievement is finished needs some care. Hide clears currentAchievement before it takes the panel down, so a level load during the hide animation does not repeat something that already had its full Duration. ForceHide has to clear it too. Someone took that pop-up away deliberately, and bringing it back after the next load would be wrong. Otherwise ForceHide keeps its contract: the callbacks, the queue and isActive are untouched.

I also thought about treating an achievement as seen once it has been up for half of its Duration. It reads well for level loads but fails for disabling: OnDisable does not hide the panel, so an achievement counted as seen with nothing behind it would leave its panel up after re-enabling, with no callback to remove it. Showing it again in full gives the panel a fresh MID_HIDE every time. The cost is an occasional repeat of a pop-up that was nearly done, and I accept that.

Interrupt itself should not touch the panel. OnDisable probably also runs while the object is being destroyed, and Herp may be gone by then, so only the level load path hides, as it does now. In OnEnable there is one more trap: Show may be called while the object is disabled, and showing the panel may be what enables it. In that situation currentAchievement is already set and its own callbacks will move the queue on, so OnEnable must not schedule a second check. ShowNext assigns the field before it calls SetupGUI for this reason.

Show is what the achievement code calls when one is earned, and its signature stays. Some tests set the private isActive field to true by reflection to keep the pop-up from opening, so the field keeps its name and type, and with it set INTERNAL_Show still only appends and returns. The comments on the class, the queue, the flag, ForceHide and OnLevelWillLoad all describe the old rules in part and need to say what is true now.

Tests should pin down the order above all. With A up and B queued, a level load followed by the check should show A and then B, and a Show of C during the wait should give A, B, C. Disabling and enabling with A up should show A again, and a later Show should not get stuck. An achievement taken down by Hide or ForceHide should not return after a load, and a load with nothing waiting should leave the next Show displaying immediately.

@@ -1,9 +1,11 @@
 /*
- * Shows one achievement pop-up at a time and queues the rest. Show sets the pop-up up at once when
- * it is idle, or appends the achievement to a queue. A delayed MID_HIDE callback hides the pop-up
- * after Duration. A MID_CHECK callback follows just before the hide animation ends and shows the
- * next queued achievement in FIFO order, or marks the pop-up idle. Starting to load a level
- * cancels both callbacks and resets the idle flag.
+ * Shows one achievement pop-up at a time and queues the rest. Show appends the achievement to a
+ * queue and, when the pop-up is idle, sets it up for the oldest entry at once. A delayed MID_HIDE
+ * callback hides the pop-up after Duration. A MID_CHECK callback follows just before the hide
+ * animation ends and shows the next queued achievement in FIFO order, or marks the pop-up idle.
+ * Starting to load a level or disabling the object interrupts the pop-up: both callbacks are
+ * cancelled, the pop-up counts as idle and an unfinished achievement goes back to the front of the
+ * queue. The queue goes on with a later MID_CHECK, or with the next Show if that comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,26 @@
     public const int MID_CHECK = 1;
 
     /// <summary>
-    /// Achievements that arrive while a pop-up is on screen wait here, oldest first.
+    /// Achievements that still have to be shown wait here, oldest first. One that was interrupted
+    /// is put back at the front.
     /// </summary>
     private List<Achievement> QueuedAchievements = new List<Achievement>();
     public AchievementElementGUI AchievementGUI;
     public HerpElement Herp;
     public float Duration;
     /// <summary>
-    /// True from SetupGUI until Check finds the queue empty, or until a level load resets it.
+    /// Seconds to wait after a level load starts, or after the object is enabled again, before the
+    /// queue goes on. It never goes on before the hide animation is over.
+    /// </summary>
+    public float ResumeDelay = 1f;
+    /// <summary>
+    /// True from SetupGUI until Check finds the queue empty, or until Interrupt resets it.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// The achievement whose time on screen is still running. Null once it has been hidden.
+    /// </summary>
+    private Achievement currentAchievement;
 
     protected Canvas mainCanvas;
 
@@ -56,12 +68,25 @@
 
     void INTERNAL_Show(Achievement achievement)
     {
+        QueuedAchievements.Add(achievement);
         if (isActive)
         {
-            QueuedAchievements.Add(achievement);
             return;
         }
-        SetupGUI(achievement);
+        // After an interruption a check may still be pending. This call takes over from it.
+        CheckToken.Cancel();
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Takes the oldest achievement out of the queue and shows it. The queue must not be empty.
+    /// </summary>
+    void ShowNext()
+    {
+        // Set before SetupGUI, because showing the panel may enable the object and run OnEnable.
+        currentAchievement = QueuedAchievements[0];
+        QueuedAchievements.RemoveAt(0);
+        SetupGUI(currentAchievement);
     }
 
     /// <summary>
@@ -84,16 +109,21 @@
     }
 
     /// <summary>
-    /// Only hides the panel. The scheduled callbacks, the queue and isActive stay as they are.
+    /// Hides the panel and counts its achievement as finished, so that a later interruption does
+    /// not bring it back. The scheduled callbacks, the queue and isActive stay as they are.
     /// </summary>
     public static void ForceHide()
     {
-        RalroRoSingleton<AchievementNotificationGUI>.Instance.Herp.hide();
+        var instance = RalroRoSingleton<AchievementNotificationGUI>.Instance;
+        instance.currentAchievement = null;
+        instance.Herp.hide();
     }
 
     [CallbackManagement.CBMethod]
     void Hide()
     {
+        // It had its full Duration, so an interruption during the hide animation must not repeat it.
+        currentAchievement = null;
         Herp.hide();
         // MID_CHECK fires 0.1 seconds before the hide animation's Duration ends. If the animation
         // is 0.5 seconds, the next pop-up is set up after 0.4 seconds.
@@ -108,9 +138,7 @@
             isActive = false;
             return;
         }
-        var achievement = QueuedAchievements[0];
-        QueuedAchievements.RemoveAt(0);
-        SetupGUI(achievement);
+        ShowNext();
     }
 
     void OnEnable()
@@ -119,23 +147,56 @@
         // is enabled.
         GameManager.OnLevelLoadStarted -= OnLevelWillLoad;
         GameManager.OnLevelLoadStarted += OnLevelWillLoad;
-    }
-
-    /// <summary>
-    /// The queue is not cleared here. The next Show displays at once, and the old queued items are
-    /// shown after it ends.
+        // If an achievement is set here, Show was called while the object was disabled. The
+        // callbacks of that pop-up move the queue on.
+        if (currentAchievement == null)
+        {
+            ResumeLater();
+        }
+    }
+
+    /// <summary>
+    /// Hides the pop-up for the load. The queue is kept and goes on after a delay. A Show that
+    /// comes earlier starts it at once, with the oldest achievement first.
     /// </summary>
     void OnLevelWillLoad()
     {
-        // On level load both callbacks are cancelled and the pop-up is hidden, so the next Show displays directly.
+        Interrupt();
+        this.Herp.hide();
+        ResumeLater();
+    }
+
+    /// <summary>
+    /// Cancels both callbacks, marks the pop-up idle and puts an unfinished achievement back at the
+    /// front of the queue. The panel is not touched, because OnDisable may run during destruction.
+    /// </summary>
+    void Interrupt()
+    {
         FreeTokens();
-        this.Herp.hide();
         isActive = false;
+        if (currentAchievement != null)
+        {
+            QueuedAchievements.Insert(0, currentAchievement);
+            currentAchievement = null;
+        }
+    }
+
+    /// <summary>
+    /// Schedules a check that shows the oldest waiting achievement. Does nothing if none waits.
+    /// </summary>
+    void ResumeLater()
+    {
+        if (QueuedAchievements.Count == 0)
+        {
+            return;
+        }
+        float delay = Mathf.Max(ResumeDelay, Herp.Duration);
+        CheckToken = CallbackManagement.CallbackManager.DelayedCallback(this, MID_CHECK, delay);
     }
 
     public void OnDisable()
     {
-        FreeTokens();
+        Interrupt();
         GameManager.OnLevelLoadStarted -= OnLevelWillLoad;
     }
 
